When the desktop app exits without shutting down, the next start closes the leftover app session with an end time taken from its last recorded activity. In this class that activity time is written only when the session opens and when it closes cleanly. Unless something elsewhere updates it, an unclean session therefore appears to end the moment it started, and session history is useless for crashes. While the app runs, the open session should record that it is still alive at a steady pace, so an unclean end is dated to within about a minute of when it happened.

Today `StartAsync` creates the data folder, loads the database key, brings the schema up, loads the device and its status, and then opens a new `AppSessionRow` in one write. In that same write it closes every row whose `EndedAtUtc` is still null, marking it `Unclean` and using `LastActivityAtUtc` as its end time. `StopAsync` stops the background host and then stamps the current session with `LastActivityAtUtc`, `EndedAtUtc` and `EndKind = Clean`.

The gap is in the middle of the run. In this class `LastActivityAtUtc` is set when the session opens and again when it closes cleanly, and nowhere else. Nothing else in the program probably moves it either. That still has to be checked against the background services, but nothing in the bootstrapper suggests they know the session id. So when a session is closed as unclean, its recorded end is almost certainly its start. Take a run that starts at 09:00 and dies at 11:30. The next start writes `EndedAtUtc = 09:00` for it, as if it lasted no time. The stale-session loop in `StartAsync` already uses `LastActivityAtUtc` as the end, so the fix is to keep that value fresh while the app runs.

I'm adding a heartbeat owned by the bootstrapper itself. It starts once the session row exists and the host is running, and it stops in `StopAsync` before the clean close is written. On each tick it finds the row by id and, if the row is still open, sets `LastActivityAtUtc` to `scope.UtcNow` in a normal `_db.WriteAsync`. With a one-minute interval, the 09:00 to 11:30 crash is closed on the next start with an end no earlier than about 11:29. A clean stop looks the same as before, because `StopAsync` still writes its own final stamp.

The heartbeat belongs here rather than in `DesktopBackgroundHost`. The bootstrapper is the only place that holds `_session`, and it already owns the session's whole lifecycle: opening it, closing it cleanly, and closing stale ones. Handing the id to the host would spread one concern across two types and would need changes outside this class. Bumping `LastActivityAtUtc` from arbitrary writes elsewhere in the app would be more precise in theory, but it would touch every write path and still leave quiet periods unrecorded. A fixed tick is predictable and cheap, one small update per minute.

For the loop I use `PeriodicTimer` with `WaitForNextTickAsync(ct)`. It is in the standard library, awaits cleanly, and does not pile up ticks if a write is slow. The interval is a private static field of one minute. The options type lives in another file that I don't want to touch for this, and a minute already turns a crash's end time from "start of run" into "within a minute".

Failures need care. A single heartbeat write can fail, for example if the database is briefly busy. That must not end the loop or surface anywhere, since the only cost is that the previous timestamp stays in place for one more interval. So each tick's write is wrapped in a catch that ignores everything except `OperationCanceledException`. Cancellation is the normal way out. The outer catch for `OperationCanceledException` lets the task finish quietly, so awaiting it in `StopAsync` never throws for a normal shutdown.

Ordering in `StopAsync` matters. It still stops the host first, as it does now. It then cancels the heartbeat and awaits it before the closing write, so a late tick cannot race the clean close. The per-tick check that `EndedAtUtc` is still null is a second line of defence: even if a tick ran after the close, it would not move a closed session's activity past its end. After awaiting, the token source is disposed and both heartbeat fields are cleared. The heartbeat is stopped even when `_session` is null, which keeps the early return safe.

In `StartAsync` the heartbeat starts after `_host.Start()`, using the id just stored in `_session`. If anything earlier throws, no heartbeat is running and nothing leaks. If `_host.Start()` itself throws, the session row is already open with no heartbeat. That matches today's behaviour, and the next start would close it as unclean.

The class summary gains a mention of the heartbeat. The comment above the stale-session loop changes to say the end comes from the last heartbeat, because the old wording no longer tells the whole story. No public member, constructor parameter, stored column or end-kind value changes. `DesktopLifecycle` keeps calling `StartAsync` and `StopAsync` with a token exactly as now, and the singleton registration still resolves the same constructor.

On the first tick the timer waits a full interval before writing, so a run shorter than a minute that crashes still records its start as its end. That is the best that can be done without writing at start, and start already writes that value. Disposing the `PeriodicTimer` through `using` inside the loop method means it is released whether the loop ends by cancellation or by the timer being disposed.

A test should open a session through `StartAsync`, advance the clock the scope uses, and let a tick run. It should then assert that `LastActivityAtUtc` moved while `EndedAtUtc` stayed null. It should then call `StopAsync` and assert that the row is `Clean` with matching activity and end times and that no further updates land afterward. A second test should leave a session open with a fresh heartbeat time, run `StartAsync` again, and confirm the stale row is closed as `Unclean` at that heartbeat time rather than at its start.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Start-up and shutdown of the local side: the data folder, the database key, the schema, the
-/// device state and HLC, this run's app session and the background services. A failure throws;
-/// DesktopLifecycle records it.
+/// device state and HLC, this run's app session and the background services. While running, the
+/// session's last activity is refreshed on a steady heartbeat so that a run which ends without
+/// shutting down can be dated close to when it stopped. A failure throws; DesktopLifecycle records it.
 /// </summary>
 public sealed class DesktopBootstrapper
 {
@@ -25,7 +26,10 @@
     private readonly DeviceStatus _status;
     private readonly IAppInfo _app;
     private readonly DesktopBackgroundHost _host;
+    private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromMinutes(1);
     private Guid? _session;
+    private CancellationTokenSource? _heartbeatStop;
+    private Task? _heartbeat;
 
     public DesktopBootstrapper(DesktopInfrastructureOptions options, LocalDatabaseFile file, IDbContextFactory<LocalDbContext> contexts,
         ILocalDatabase db, DeviceContext device, DeviceStatus status, IAppInfo app, DesktopBackgroundHost host)
@@ -59,6 +63,7 @@
         {
             var sessions = scope.Db.Set<AppSessionRow>();
             // A session still open was never stopped: the last run ended without shutting down.
+            // Its last heartbeat is the best estimate of when that happened.
             foreach (var open in await sessions.Where(s => s.EndedAtUtc == null).ToListAsync(ct))
             {
                 open.EndedAtUtc = open.LastActivityAtUtc;
@@ -77,11 +82,15 @@
         }, ct);
 
         _host.Start();
+
+        _heartbeatStop = new CancellationTokenSource();
+        _heartbeat = RunHeartbeatAsync(_session.Value, _heartbeatStop.Token);
     }
 
     public async Task StopAsync(CancellationToken ct = default)
     {
         await _host.StopAsync(ct);
+        await StopHeartbeatAsync();
         if (_session is not { } id) return;
 
         await _db.WriteAsync(async scope =>
@@ -97,4 +106,52 @@
         }, ct);
         _session = null;
     }
+
+    private async Task RunHeartbeatAsync(Guid id, CancellationToken ct)
+    {
+        using var timer = new PeriodicTimer(HeartbeatInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(ct))
+            {
+                try
+                {
+                    await _db.WriteAsync(async scope =>
+                    {
+                        if (await scope.Db.Set<AppSessionRow>().FindAsync([id], ct) is { EndedAtUtc: null } session)
+                        {
+                            session.LastActivityAtUtc = scope.UtcNow;
+                        }
+
+                        return true;
+                    }, ct);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A missed beat only leaves the previous timestamp in place; the next tick tries again.
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped by StopAsync.
+        }
+    }
+
+    private async Task StopHeartbeatAsync()
+    {
+        if (_heartbeatStop is null) return;
+
+        _heartbeatStop.Cancel();
+        try
+        {
+            if (_heartbeat is not null) await _heartbeat;
+        }
+        finally
+        {
+            _heartbeatStop.Dispose();
+            _heartbeatStop = null;
+            _heartbeat = null;
+        }
+    }
 }
